The message keys mix three very different situations: the parsed text does not fit the grammar, someone touches a grammar that is already compiled, and everything else. Code holding a key can only tell these apart by picking at the spelling of its name. Callers should be able to ask any key which of the three it belongs to, going by what the key names today, without fetching the message. A value that is not a declared key should be rejected as out of range. Every existing key must keep its name and number, and message lookup must behave as it does now.

The enum is a flat list of keys for localized strings. A member has a name and an implicit number, and nothing else that a program can use. Yet the names describe faults with different audiences. ParseErrorTerminalExpected concerns the text handed to the parser, Grammar_AlreadyCompiled concerns a program that acts too late on a grammar, and CannotFindPropertyFormat is neither. An editor or command line tool would want to show the first sort to its user and treat the other two as programming mistakes.

The declaration order does not help. ParseErrorCompletedParsingBeforeEof, ParseErrorNonTerminalExpected and ParseErrorTerminalExpected sit together, but ParseErrorExpected and ParseErrorMessage come at the very end, with keys such as PropertyNotFoundOnType in between. A numeric range from the first to the last parse error would therefore take in keys that have nothing to do with parsing. The keys about compiled grammars are scattered in the same way over four separate spots.

Moving the members into tidy groups is ruled out by the file's own header, which says that reordering changes the number of every member after the moved one. Those numbers may be compiled into other assemblies, so I leave the order and the names alone. Attributes and extra types do not take part in the implicit count, so they are a safe way to carry the information.

Matching on the name is the other tempting shortcut. A prefix test for ParseError works for the five parse errors, but the compiled keys have no common prefix: CannotModifyCompiledGrammar stands right after CannotFindSetPropertyMethodFormat, and ExceptionPatternIsCompiled starts differently again. A search for the fragment Compile happens to find them, but then the spelling of a key becomes a hidden contract, and a later key that merely mentions compiling lands in the wrong group without anyone deciding so.

So I want each key to state its group where it is declared. The file already decorates members with SuppressMessage, so an attribute fits its habits. I prefer that to a switch in a helper, because a switch is a second list of the same names that somebody has to remember when adding a key. Only the two special groups need a mark, twelve members in all, and an unmarked key falls into a general group. That default is honest, since it claims only that the key is in neither of the others.

The public surface is a small enum, SRNameCategory, with General, CompiledGrammar and ParseError, plus an extension method GetCategory on SRName. A plain yes or no question about parse errors would be shorter, but it would leave the compiled case to string matching, and that case probably deserves separate handling because the remedy is about when the caller acts and not about what it passes. The attribute itself stays internal, as nobody outside needs to apply or read it.

Take ParseErrorExpected. Today a caller can turn it into the text "ParseErrorExpected" and test the prefix, or hand it to SR.GetString for the message, and there is nothing else to ask. With the new method, GetCategory finds the field of that name, reads its mark and returns ParseError. For PropertyNotFoundOnType, a little earlier in the list, the field carries no mark and the answer is General, even though its number lies between two parse errors.

The edge case is a value that is no key at all. C# lets anyone cast, so (SRName)(-1) is legal, and members count up from zero, so -1 is never declared. Its ToString gives "-1", no field has that name, and GetField returns null. Answering General there would hide a bug, so I throw ArgumentOutOfRangeException with the parameter name. This check sits only in the new method and does not touch what SR.GetString does with such a value.

The lookup uses reflection on each call. I accept that, because the question is likely asked only when a message is about to be shown, and a table would be more machinery than the need justifies. It requires the System and System.Reflection namespaces next to the existing import. The field lookup relies on each declared number having exactly one name, which holds as long as members keep taking their implicit values, as the header says they do.

Two comments need care. The one above ParseErrorNonTerminalExpected says that members from there on carry neither summaries nor attributes, which stops being true once marks appear there, so it has to name the exception; the last member's own summary is worth admitting in the same sentence. The comment on ParseErrorMessage tells people to append new keys at that spot, so it is the right place to say when a new key needs a mark and what happens without one. The header gets a short remark for the same reason.

Existing callers are unaffected. Both SR.GetString overloads take an SRName, and every key they can receive keeps its name and its number. The remaining risk is a naming clash: if some other type in the namespace already has one of the new names, the build fails at once, which probably is not the case but is easy to check.

A test should pin the five ParseError keys and the seven CompiledGrammar keys by name, and then assert that every other value from Enum.GetValues gives General, so that a forgotten or misplaced mark shows up. It should check that (SRName)(-1) throws ArgumentOutOfRangeException. I would also assert that ParseErrorNonTerminalExpected is still one more than ParseErrorCompletedParsingBeforeEof, as a cheap guard on the numbering around the marked members.

@@ -3,8 +3,12 @@
  * NonTerminal.Production setters pass ExGrammarNodeCannotSetPropertyWhenCompiled to SR.GetString.
  * Members take implicit values in declaration order starting at zero, so inserting or reordering a
  * member changes the number of every member after it.
+ * Keys about an already compiled grammar and keys about the parsed text are marked with
+ * SRNameInCategory; SRNameExtensions.GetCategory reads the mark. The marks do not affect the values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace QuaneniaSoftware.Products.Text.LLParser {
 	/// <summary>
@@ -42,10 +46,12 @@
 		ExEbnfQuantifierInvalidMinimum,
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Ebnf")]
 		ExEbnfTerminalNoTerminal,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		ExGrammarNodeAlreadyCompiled,
 		/// <summary>
 		/// This key is raised when the Id or Production setter is called while IsCompiled is true.
 		/// </summary>
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		ExGrammarNodeCannotSetPropertyWhenCompiled,
 		ExGrammarNodeInvalid,
 		ExGrammarNodeMultipleUse,
@@ -74,13 +80,17 @@
 		/// Parser completed parsing before encountering the EOF token.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Eof")]
+		[SRNameInCategory(SRNameCategory.ParseError)]
 		ParseErrorCompletedParsingBeforeEof,
 		/// <summary>
-		/// From here to the end, members carry neither summaries nor attributes, and their values
+		/// From here to the end, only the last member has a summary of its own and the only
+		/// attribute in use is SRNameInCategory. The values
 		/// continue the implicit count; for example, ParseErrorNonTerminalExpected is one more than
 		/// ParseErrorCompletedParsingBeforeEof.
 		/// </summary>
+		[SRNameInCategory(SRNameCategory.ParseError)]
 		ParseErrorNonTerminalExpected,
+		[SRNameInCategory(SRNameCategory.ParseError)]
 		ParseErrorTerminalExpected,
 		ArgumentException_MemberIsNotPropertyInfo,
 		ArgumentException_SetMethodMissing,
@@ -89,14 +99,18 @@
 		CannotDetermineTargetPropertyTypeFormat,
 		CannotFindPropertyFormat,
 		CannotFindSetPropertyMethodFormat,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		CannotModifyCompiledGrammar,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		CantEditGrammarOnceCompiled,
 		ExILLParserReadOnlyLabel,
 		ExPropertyExpressionInvalid,
 		ExPropertyExpressionNoGetMethod,
 		ExPropertyExpressionNoSetMethod,
 		ExPropertyExpressionNotProperty,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		ExUnableToSetPropertyAfterCompile,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		ExceptionPatternIsCompiled,
 		ExpressionBodyDoesntEvaluateToMemberExpression,
 		ExpressionMustIncludeGetter,
@@ -106,6 +120,7 @@
 		GrammarNode_X_UnrecognizedType,
 		GrammarNode_X_Y_Contains_Null_Y,
 		GrammarRootNonTerminalNotDefined,
+		[SRNameInCategory(SRNameCategory.CompiledGrammar)]
 		Grammar_AlreadyCompiled,
 		Grammar_DuplicateLabel,
 		Grammar_GotoUnknownLabel,
@@ -124,11 +139,66 @@
 		NodeFactoryNodeExpressionTypeNotSupported,
 		PropertyNotFoundOnType,
 		UnexpectedExpressionBodyFormat,
+		[SRNameInCategory(SRNameCategory.ParseError)]
 		ParseErrorExpected,
 		/// <summary>
 		/// C# allows the trailing comma after the last member, and it adds no member. Appending new
-		/// keys here is the only placement that leaves every existing value unchanged.
-		/// </summary>
+		/// keys here is the only placement that leaves every existing value unchanged. A new key about
+		/// a compiled grammar or the parsed text needs SRNameInCategory; without it, it is General.
+		/// </summary>
+		[SRNameInCategory(SRNameCategory.ParseError)]
 		ParseErrorMessage,
 	}
+
+	/// <summary>
+	/// Tells what sort of fault the message behind an <see cref="SRName"/> key describes.
+	/// </summary>
+	public enum SRNameCategory {
+		/// <summary>
+		/// Any fault outside the other categories; keys without a mark belong here.
+		/// </summary>
+		General,
+		/// <summary>
+		/// An already compiled grammar, or a part of one, was compiled again or changed.
+		/// </summary>
+		CompiledGrammar,
+		/// <summary>
+		/// The text being parsed does not fit the grammar.
+		/// </summary>
+		ParseError,
+	}
+
+	/// <summary>
+	/// Puts an <see cref="SRName"/> member in a category other than General.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
+	internal sealed class SRNameInCategoryAttribute : Attribute {
+		private readonly SRNameCategory category;
+
+		public SRNameInCategoryAttribute(SRNameCategory category) {
+			this.category = category;
+		}
+
+		public SRNameCategory Category {
+			get { return category; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about <see cref="SRName"/> keys without fetching their messages.
+	/// </summary>
+	public static class SRNameExtensions {
+		/// <summary>
+		/// Returns the category of a key, or General when the key carries no mark.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared key.</exception>
+		public static SRNameCategory GetCategory(this SRName name) {
+			FieldInfo field = typeof(SRName).GetField(name.ToString());
+			if (field == null) {
+				throw new ArgumentOutOfRangeException("name");
+			}
+			SRNameInCategoryAttribute mark = (SRNameInCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(SRNameInCategoryAttribute));
+			return mark == null ? SRNameCategory.General : mark.Category;
+		}
+	}
 }
